When a queue payload breaks one of the numeric limits or carries too many notify codes, the validation message does not help the sender. It never says what was sent, and for NotifyCodes it talks about "a string or array type" instead of a count of entries. For RingTimeout, AnnouncementInterval, WrapUpTime, MaxCallersInQueue and NotifyCodes, the message should state the supplied number or count, whether it is too small or too large, and what is allowed. The limits must stay as they are: the same values pass and fail, and unset settings still pass.

The four numeric limits on this record, on RingTimeout, AnnouncementInterval, WrapUpTime and MaxCallersInQueue, use the plain Range attribute, and NotifyCodes uses plain MaxLength. None of them sets an ErrorMessage, so a failure carries the default text of the .NET data annotations. The rules themselves are sound. What is weak is the text that comes back when a rule is broken.

For Range, the default text is "The field RingTimeout must be between 5 and 65535." It names the member and both bounds but not the number that was rejected. A payload supplies only some of the settings and is often assembled by a script, so the author of that script may not know which number actually went out. Echoing the number answers that question at once.

NotifyCodes is the worst case. The default MaxLength text reads "The field NotifyCodes must be a string or array type with a maximum length of '16'." A client that sends 17 codes has already sent an array, so the first half of the sentence points at a mistake it did not make. The count that would explain the failure is missing.

The smallest remedy would be an ErrorMessage on each attribute. That fixes the odd wording for NotifyCodes, but the format string only receives the member name and the limits, never the value. It would also repeat nearly the same sentence on four numeric members. I want the supplied number in the text, so a fixed template is not enough.

Another route is CustomValidation with a static method on the record. That does receive the value, but the bounds would move out of the attribute and into method bodies, and anything that reads Range or MaxLength metadata from these members would lose it. The limits are easiest to read directly above the property, so I want to keep them there.

I therefore derive two small attributes, QueueSettingRange from RangeAttribute and QueueNotifyCodesLimit from MaxLengthAttribute. Each overrides the IsValid overload that takes a ValidationContext, calls the base first and only acts when the base reports a failure. The decision about what passes stays with the standard attribute, so the limits cannot drift from today's behaviour, and a lookup for RangeAttribute still finds the derived one.

Take RingTimeout with 4. Today the base check fails and the client reads the sentence with 5 and 65535 and nothing else. With the new attribute the same check fails, and the text becomes "RingTimeout is too small: 4 was supplied, but the value must be between 5 and 65535." With 5, the base returns success and the override returns ValidationResult.Success, so nothing changes.

For NotifyCodes with 17 entries, the new text is "NotifyCodes has too many entries: 17 were supplied, but at most 16 are allowed." With 16 entries the base passes it, as it does now. An empty array is also under the limit and passes. The count comes from the array's Length, which is the same measure that MaxLength uses.

I considered naming only the bound that was crossed, which would keep the 65535 ceiling out of a RingTimeout message, where a ushort can never exceed it. The drawback shows on AnnouncementInterval: a client told only that 9 is under 10 might next try 5000 and be refused again. Giving the side and both bounds costs a few words and avoids that second round.

The numeric settings come in two types, since RingTimeout and AnnouncementInterval are ushort while WrapUpTime and MaxCallersInQueue are int. The override reads both into an int? before comparing with Minimum, which is a boxed int because the constructor passes ints to the base. For -1 on WrapUpTime it says "too small", and for 65536 it says "too large". Any other type falls back to the base result, so building the message cannot itself throw on a failed conversion.

Null needs no code of its own. Both standard attributes accept null, so an omitted setting returns before any text is built. That matters here because every setting is nullable and a partial payload is normal. The failure's MemberNames are passed on to the new ValidationResult, so an error stays attached to the same property as before. The name in the text comes from DisplayName, which is also what the default text uses.

Existing code that uses the record should not notice anything except the text. The property types, names and accessors stay the same, so QueuesWriterService can go on matching NotifyCodes as QueueNotifyCode[] and MaxCallersInQueue as int. A client that compares the exact default sentences would see a difference, and that difference is the purpose of the change. Code that calls FormatErrorMessage on the attribute directly would still get the default text, because only the validation path has the value; I should check that the API's error output goes through that path, which it probably does.

Several comments have to move with the code. The header says that the standard Range and MaxLength do the checking, the WrapUpTime summary credits Range, and the NotifyCodes summary credits MaxLength. All three should name the new attributes. I keep both classes internal and in the same file, because their wording is written for queue settings and nothing else needs them yet.

Tests should run Validator.TryValidateProperty against each member with the context's MemberName set. They should pin both sides of each limit: 4 and 5 for RingTimeout, 9, 10, 1800 and 1801 for AnnouncementInterval, -1, 0, 65535 and 65536 for the two int settings, and 16 and 17 codes. For each failure they should check the full text and the member name, and one case per member should confirm that null passes.

@@ -2,9 +2,11 @@
  * Defines the queue settings exchanged by the API as a record that extends XClickToCall and
  * implements IRouter, so it carries those members as well as its own. Every setting is nullable
  * and defaults to null, which lets a payload supply only some of them. Limits are enforced through
- * data-annotation attributes; the standard ones, Range and MaxLength, let a null value pass and
- * check only values that are present. Most members are init-only, fixed once the object is built,
- * and only the four route members keep public setters.
+ * data-annotation attributes; QueueSettingRange and QueueNotifyCodesLimit, declared at the end of
+ * this file, take their rules from the standard Range and MaxLength, so they let a null value pass
+ * and check only values that are present. Their failure text also states what was supplied. Most
+ * members are init-only, fixed once the object is built, and only the four route members keep
+ * public setters.
  */
 using ConfigurationManagementModel;
 using ExtensionUtils;
@@ -36,10 +38,10 @@
 
     /// <summary>
     /// The upper bound equals ushort's maximum, so only the floor matters: 4 fails validation and 5
-    /// passes.
+    /// passes. The failure text for 4 says that it is too small and repeats the number.
     /// </summary>
     [DataMember(Name = "RingTimeout")]
-    [Range(5, 65535)]
+    [QueueSettingRange(5, 65535)]
     public ushort? RingTimeout { get; init; } = null;
 
     /// <summary>
@@ -56,24 +58,28 @@
     public bool? AnnounceQueuePosition { get; init; } = null;
 
     /// <summary>
-    /// Accepts 10 through 1800, so 9 or 1801 fails validation.
+    /// Accepts 10 through 1800, so 9 or 1801 fails validation. The failure text tells the two cases
+    /// apart as too small and too large.
     /// </summary>
     [DataMember(Name = "AnnouncementInterval")]
-    [Range(10, 1800)]
+    [QueueSettingRange(10, 1800)]
     public ushort? AnnouncementInterval { get; init; } = null;
 
     /// <summary>
-    /// Typed int, unlike the ushort timeouts, so Range is what keeps it within 0 to 65535; -1 or
-    /// 65536 fails.
+    /// Typed int, unlike the ushort timeouts, so QueueSettingRange is what keeps it within 0 to
+    /// 65535; -1 or 65536 fails.
     /// </summary>
     [DataMember(Name = "WrapUpTime")]
     [ConverterIgnore]
-    [Range(0, 65535)]
+    [QueueSettingRange(0, 65535)]
     public int? WrapUpTime { get; init; } = null;
 
+    /// <summary>
+    /// Typed int and limited in the same way as WrapUpTime.
+    /// </summary>
     [DataMember(Name = "MaxCallersInQueue")]
     [ConverterIgnore]
-    [Range(0, 65535)]
+    [QueueSettingRange(0, 65535)]
     public int? MaxCallersInQueue { get; init; } = null;
 
     [DataMember(Name = "PriorityQueue")]
@@ -141,11 +147,12 @@
     public string? CallbackPrefix { get; init; } = null;
 
     /// <summary>
-    /// MaxLength on an array counts its entries: 16 codes pass and 17 fail.
+    /// QueueNotifyCodesLimit counts the entries of the array: 16 codes pass and 17 fail, with the
+    /// count repeated in the failure text.
     /// </summary>
     [DataMember(Name = "NotifyCodes")]
     [ConverterIgnore]
-    [MaxLength(16)]
+    [QueueNotifyCodesLimit(16)]
     public QueueNotifyCode[]? NotifyCodes { get; init; } = null;
 
     [DataMember(Name = "ResetStatisticsScheduleEnabled")]
@@ -180,3 +187,74 @@
     [ConverterIgnore]
     public XRoute? HolidaysRoute { get; set; } = null;
 }
+
+/// <summary>
+/// Range check for a numeric queue setting. RangeAttribute decides which values pass; only the
+/// failure text differs, giving the supplied number, the side on which it missed and both bounds.
+/// </summary>
+internal sealed class QueueSettingRangeAttribute : RangeAttribute
+{
+    public QueueSettingRangeAttribute(int minimum, int maximum)
+        : base(minimum, maximum)
+    {
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        ValidationResult? failure = base.IsValid(value, validationContext);
+        if (failure is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        int? supplied = value switch
+        {
+            ushort number => number,
+            int number => number,
+            _ => null
+        };
+
+        // The numeric settings are ushort or int; any other type keeps the standard text.
+        if (supplied is null)
+        {
+            return failure;
+        }
+
+        string problem = supplied < (int)Minimum ? "too small" : "too large";
+        return new ValidationResult(
+            $"{validationContext.DisplayName} is {problem}: {supplied} was supplied, "
+                + $"but the value must be between {Minimum} and {Maximum}.",
+            failure.MemberNames);
+    }
+}
+
+/// <summary>
+/// Entry limit for the notify codes. MaxLengthAttribute decides what passes; only the failure text
+/// differs, giving the number of supplied codes next to the limit.
+/// </summary>
+internal sealed class QueueNotifyCodesLimitAttribute : MaxLengthAttribute
+{
+    public QueueNotifyCodesLimitAttribute(int length)
+        : base(length)
+    {
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        ValidationResult? failure = base.IsValid(value, validationContext);
+        if (failure is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (value is not QueueNotifyCode[] codes)
+        {
+            return failure;
+        }
+
+        return new ValidationResult(
+            $"{validationContext.DisplayName} has too many entries: {codes.Length} were supplied, "
+                + $"but at most {Length} are allowed.",
+            failure.MemberNames);
+    }
+}
